A mail list can show the same mail twice. Handing InitMailBar a list it has already been given, or passing InsertMail a mail that is already on display, stacks a second bar with the same mailID, and the scroll range grows with it. Reading one of the pair leaves the other behind. Each mail should have exactly one bar, and a mail that arrives again should bring that bar's data up to date. Filling the list should also not depend on Start having run first, and reading a mail must always remove the bar that was passed in.

Both entry points into this list only ever append. InitMailBar walks the incoming data, spawns a bar for every element, fills it, parents it under mailContent and adds it to mailList. InsertMail does the same for a single mail. Neither looks at what mailList already holds, so the class silently assumes that every mail is delivered exactly once over the life of the panel. Nothing in these methods enforces that assumption or even states it.

A small case shows the result. Say InitMailBar receives mails 5, 9 and 7, and the panel is later given the same three again. Today mailList goes from three bars to six, which sort to 9, 9, 7, 7, 5, 5. With the new behaviour the second call finds a bar for each of the three IDs, writes the incoming values into it and leaves the count at three, ordered 9, 7, 5. If the second list also contains mail 11, only that one spawns, and the list becomes 11, 9, 7, 5.

The scroll range suffers along with the rows, because the long-list length is computed from mailList.Count - 4. Five mails delivered twice make that factor 6 where it should be 1, so the player can scroll well past the real content. Once the count is right, the formula is right, and I have no reason to touch it.

Reading is where a duplicate does the most harm. ReadMail sends the request for mail.mailID and then removes one bar object. A twin with the same ID stays on screen, still looks unread, and can send a second request for a mail that has already been handled. Cleaning up twins inside ReadMail would hide this one symptom and leave the doubled rows and the long scroll in place, so I want to stop duplicates where bars are created.

The key has to be mailID. It is what the read request carries and what the list is ordered by, so two bars sharing it already stand for the same mail as far as this class is concerned. There is also a dbid on each mail, but nothing here uses it beyond copying it onto the bar, and I would be guessing at its meaning if I matched on it.

For a repeat I considered three outcomes: ignore it, replace the bar, or refill the bar. Ignoring it would keep stale titles or end times when the later delivery is the newer one. Replacing it would destroy an object that something else, a detail view for instance, may still hold and later pass to ReadMail. Refilling keeps the object's identity and takes the newer data, so I choose that. The same rule settles an ID that occurs twice inside a single incoming list: the later element wins.

I also considered having InitMailBar clear the list and rebuild it from scratch. That would fix repeated full lists, but it would quietly drop earlier mails if a caller delivers them in batches, and batches work today. Treating the argument as mails to merge in serves both uses. It does mean a bar whose mail is missing from a later list stays where it is, exactly as it does now.

The two fill sequences are copies of each other, with eight assignments apiece, and they would both need the same lookup. I would rather have one private method that finds or spawns the bar, fills it, and parents and registers it only when it is new. InitMailBar then calls it per element and sorts once at the end, while InsertMail calls it once and sorts. A new bar still goes through the steps in today's order: spawn, fill, parent, add. The award list is still shared with the MailData instead of being copied.

The lookup is a linear Find over mailList, so filling n mails costs on the order of n squared comparisons. For a list of mails in a game panel that is negligible. A dictionary beside the list would be a second record of the same bars to keep in step on every insertion and removal, and I do not think it pays for itself here.

The ordering comparer is the next weak point. It is only created in Start, while the public methods can be called as soon as the component exists. The panels are fetched and wired up by scene-building code, so a fill that lands before Start is conceivable. In that window the comparer is null. If Sort hands it to List.Sort, as it probably does, the framework falls back to the default comparer, which throws for two or more elements that are not comparable, and bars probably are not. Creating the comparer in the field initialiser closes the window and leaves Start with nothing to do, so Start can go. The comment that says it is created in Start has to change with it.

The shared mailTemp field deserves the same suspicion. ReadMail stores its argument there, calls ReqReadMail, and then removes and destroys whatever mailTemp refers to. If the request were ever answered synchronously with an InsertMail, mailTemp would by then point at the new bar: reading mail 7 while mail 12 arrives would destroy the bar of 12 and keep 7. Working on the parameter directly removes that possibility, and with a local variable in the fill path the field has no purpose left.

One thing still has to be checked outside this class: whether a bar repaints its labels when its fields are assigned after it has first been displayed. Assignment already happens after Spawn today, so the bar probably reads its fields late or reacts to them, but a bar that copies them into labels only once would hold the new data and show the old text. That would be something to settle in the bar itself. The public signatures of InitMailBar, InsertMail and ReadMail stay as they are, so existing calls keep compiling.

A test should pin down the count and the identity of bars, since those are what changes. Filling with 5, 9, 7 twice should leave three children, the same three objects as after the first call. Inserting 7 again with a different title should update that bar and spawn nothing. Reading 7 should leave 9 and 5, and inserting 7 afterwards should create a fresh bar, because the old one has left mailList. A fill of two or more mails before Start should come out in descending order without an exception.

@@ -1,6 +1,7 @@
 /*
  * Builds and orders the bars of one mail list. Each bar is spawned from mailPre's pool, filled
- * from MailData, parented under mailContent and kept in mailList. Every insert or removal re-sorts
+ * from MailData, parented under mailContent and kept in mailList. A mailID has at most one bar: a
+ * mail that arrives again refills the bar it already has. Every insert or removal re-sorts
  * the bars by descending mailID and lays out their rows and the scroll length again. ReadMail
  * sends the read request through MailManager before it removes the bar.
  */
@@ -11,14 +12,13 @@
 public class MailManagerBase : MonoBehaviour
 {
     public MailBarBase mailPre;
-    private MailBarBase mailTemp;//用于存mailBar的引用数据
     private List<MailBarBase> mailList = new List<MailBarBase>();//邮箱列表
 
     public Transform mailContent;
     /// <summary>
-    /// Created in Start and used by every Sort.
+    /// Used by every Sort. Created with the component, so the list can be filled before Start.
     /// </summary>
-    private myComparer_Mail mailComparer;
+    private myComparer_Mail mailComparer = new myComparer_Mail();
 
     // Content各个条目的左上角位置
     private Vector3 mailPos = new Vector3(0, 1.54f, 0);
@@ -36,11 +36,10 @@
         // The pool is created in Awake, before any Spawn call.
         mailPre.CreatePool();
     }
-    // Use this for initialization
-    void Start()
-    {
-        mailComparer = new myComparer_Mail();
-    }
+    /// <summary>
+    /// Merges the mails into the list. Mails that already have a bar refill it, and bars whose
+    /// mail is not in mailDataList stay.
+    /// </summary>
     public void InitMailBar(List<MailData> mailDataList)
     {
         if (mailDataList == null)
@@ -49,20 +48,7 @@
         }
         for (int i = 0; i < mailDataList.Count; i++)
         {
-            mailTemp = mailPre.Spawn(Vector3.forward);
-            mailTemp.mailID = mailDataList[i].mailID;
-            mailTemp.dbid = mailDataList[i].dbid;
-            mailTemp.mailSource = mailDataList[i].mailSource;
-            // Assigns the same award list as the MailData, not a copy.
-            mailTemp.awardList = mailDataList[i].awardList;
-            mailTemp.title = mailDataList[i].title;
-            mailTemp.content = mailDataList[i].content;
-            mailTemp.startTime = mailDataList[i].startTime;
-            mailTemp.endTime = mailDataList[i].endTime;
-
-            mailTemp.transform.SetParent(mailContent);
-
-            mailList.Add(mailTemp);
+            PutMail(mailDataList[i]);
         }
         Sort();
     }
@@ -88,32 +74,48 @@
             scroll.ContentLength = (mailList.Count - 4) * -offsetY + 0.7f;
         }
     }
+    /// <summary>
+    /// Fills the bar of this mail and spawns one only when its mailID is not in mailList yet.
+    /// The caller has to Sort afterwards.
+    /// </summary>
+    private void PutMail(MailData mail)
+    {
+        MailBarBase bar = mailList.Find(item => item.mailID == mail.mailID);
+        bool isNew = bar == null;
+        if (isNew)
+        {
+            bar = mailPre.Spawn(Vector3.forward);
+        }
+
+        bar.mailID = mail.mailID;
+        bar.dbid = mail.dbid;
+        bar.mailSource = mail.mailSource;
+        // Assigns the same award list as the MailData, not a copy.
+        bar.awardList = mail.awardList;
+        bar.title = mail.title;
+        bar.content = mail.content;
+        bar.startTime = mail.startTime;
+        bar.endTime = mail.endTime;
+
+        if (isNew)
+        {
+            bar.transform.SetParent(mailContent);
+            mailList.Add(bar);
+        }
+    }
     public void InsertMail(MailData mail)
     {
-        mailTemp = mailPre.Spawn(Vector3.forward);
-        mailTemp.mailID = mail.mailID;
-        mailTemp.dbid = mail.dbid;
-        mailTemp.mailSource = mail.mailSource;
-        mailTemp.awardList = mail.awardList;
-        mailTemp.title = mail.title;
-        mailTemp.content = mail.content;
-        mailTemp.startTime = mail.startTime;
-        mailTemp.endTime = mail.endTime;
-
-        mailTemp.transform.SetParent(mailContent);
-
-        mailList.Add(mailTemp);
+        PutMail(mail);
         Sort();
     }
 
     public void ReadMail(MailBarBase mail)
     {
-        mailTemp = mail;
         MailManager.instance.ReqReadMail(mail.mailID);
         // Removed from the list before Destroy, so the following Sort lays out only the remaining
         // bars.
-        mailList.Remove(mailTemp);
-        Destroy(mailTemp.gameObject);//销毁对象
+        mailList.Remove(mail);
+        Destroy(mail.gameObject);//销毁对象
         Sort();
     }
 }
